When the hand-framed-roof-with-tie-in dialog opens on a stored formula, a rafter width or rafter spacing that is a standard size but not one of that drop-down's usual choices shows up as a blank box. A stored 16" rafter width or 6" rafter spacing is such a case, on both the main roof and the tie-in. The user cannot see what was stored and cannot keep it. Each of the four drop-downs should show and select the stored size, in its natural place by size, while formulas with ordinary sizes keep exactly the choices they have today.

The dialog has one master array of inch labels, LIST_ITEMS, running from 0" through 4", 6", 8", 10", 12", 16" and 19.2" to 24". Two shorter lists are built from it. The width list stops at 12", and the spacing list holds 0", 12", 16", 19.2" and 24". On opening, each of the four size drop-downs gets one of the short lists, and its SelectedItem is then set to whatever GetStringFromDouble returns for the stored value when given LIST_ITEMS.

That is the mismatch. The label is looked up in the long array but selected in a short list. The comment on LIST_ITEMS admits that a stored value can map to a label a given drop-down does not contain, and the comment in Initialize says what follows: a ComboBox only selects a value already in its list, otherwise it is left with no selection. So the code knows about the gap and lets the stored size vanish from view.

Take a stored rafter width of 16", about 1.333 feet. GetStringFromDouble should resolve that to the label 16", which is in LIST_ITEMS at index 6. The width drop-down holds only 0" through 12", so assigning SelectedItem does nothing and the box stays blank. With the new code the drop-down gets its six usual choices, 16" is found to be missing, it is inserted at position 6 after 12", and then it is selected.

Spacing shows the other half of the problem. A stored rafter center of 6" is 0.5 feet and maps to the label at index 2. The spacing choices go straight from 0" to 12", so again nothing is selected today. Afterwards 6" lands at position 1, between 0" and 12", and is the selected entry. This case matters because simply appending the label at the end would put 6" after 24", which reads as a mistake.

A blank box is not only cosmetic. SaveFormulaVars calls ToString on each SelectedItem, and its own comment says a null SelectedItem would throw there. Validation probably stops the user before that point, but then the only way forward is to pick some other size, which replaces the stored one even if the user only came to change the name. Keeping the stored label selected lets the save path turn the same label back into feet.

I consider passing the short list to GetStringFromDouble instead of LIST_ITEMS. That would only move the failure: the lookup would miss, and depending on what the base method does with a miss it would either still leave the box blank or select something the user never stored. A wrong size chosen silently is worse than a blank one, because it would go straight into the board-feet result.

The other easy option is to give every drop-down the full LIST_ITEMS. That would show any stored label, but it would also offer 16" to 24" as rafter widths and 4" to 10" as spacings to everyone. The two short lists are evidently a deliberate choice about what users should pick from, so I want them left alone for ordinary formulas, with the extra entry present only where a stored value calls for it.

So the filling and selecting go into one private method, FillSizeDropDown, which takes the ComboBox, its usual choices and the stored size in feet. The four pairs of statements in Initialize are the same pair with different arguments, and putting the rule in one place means the main roof and the tie-in cannot drift apart. A small static helper, GetSizePosition, works out where a missing label belongs by comparing indices in LIST_ITEMS. That depends on the array staying in ascending order, so its comment should say so.

The shared lists must not be affected by the insertion. The main roof and the tie-in use the same width array and the same spacing array, but AddRange copies the entries into the ComboBox, and the insertion then works on that control's Items only. A 16" main-roof width therefore adds 16" to the main width drop-down and not to the tie-in one. The comments on the two lists need to mention this, since the lists no longer describe every possible drop-down completely.

I only insert a label that really is in LIST_ITEMS. How GetStringFromDouble treats a size that matches none of the labels, say 14", belongs to the base class and still has to be checked; it may return null, an empty string or some fallback. The IndexOf test gives -1 for null and for any unknown text, so nothing odd is added to the list, and the SelectedItem assignment afterwards behaves as it does now. Sizes with no label at all stay outside this change.

For ordinary sizes nothing visible shifts. A stored width of 8" is already among the choices, the Contains test is true, no insertion happens, and the box is filled and selected in the same order as before. The code that opens this form creates it and calls Initialize with the storage, and that signature does not move. ValidateDropDown probably only wants a proper selection, though I should check that it does not compare against a fixed index or the original list.

A test should open the dialog on a formula with a 16" main-roof width and assert that 16" is selected and is the last of seven entries, while the tie-in width still has six when its own size is an ordinary one. A second should use a 6" tie-in spacing and assert the order 0", 6", 12", 16", 19.2", 24". A third should store ordinary sizes and check that all four drop-downs have exactly their usual entries, and saving any of these without touching the boxes should give back the stored sizes.

@@ -23,15 +23,17 @@
 	public class FormulaHFRTUI : BaseFormulaUI
 	{
 		/// <summary>
-		/// Shared inch labels. Both drop-down lists below are built by index from this array, so
-		/// reordering it changes both. GetStringFromDouble searches the full array, so a stored
-		/// value can map to a label that a given drop-down does not contain.
+		/// Shared inch labels, smallest first. Both drop-down lists below are built by index from
+		/// this array, so reordering it changes both. GetStringFromDouble searches the full array,
+		/// so a stored value can map to a label that a given list does not contain;
+		/// FillSizeDropDown then adds the label to that drop-down and relies on the ascending
+		/// order here to place it.
 		/// </summary>
 		[NotNull]private static string[] LIST_ITEMS = new string[] { "0\"", "4\"", "6\"", "8\"", "10\"", "12\"", "16\"", "19.2\"", "24\"" };
 
 		/// <summary>
-		/// Width choices 0" through 12" (indices 0 to 5); both rafter-width drop-downs use this
-		/// list.
+		/// Usual width choices 0" through 12" (indices 0 to 5); both rafter-width drop-downs start
+		/// from this list. A drop-down whose stored width is larger also gets that one label.
 		/// </summary>
 		private string[] _rafterWidthList = new string[] {
 			LIST_ITEMS[0],
@@ -42,8 +44,9 @@
 			LIST_ITEMS[5] };
 
 		/// <summary>
-		/// Spacing choices 0", 12", 16", 19.2" and 24"; both rafter-center drop-downs use this
-		/// list.
+		/// Usual spacing choices 0", 12", 16", 19.2" and 24"; both rafter-center drop-downs start
+		/// from this list. A drop-down whose stored spacing is another known size also gets that
+		/// one label.
 		/// </summary>
 		private string[] _rafterCenterList = new string[] {
 			LIST_ITEMS[0],
@@ -487,16 +490,14 @@
 			this._inputRoofLength.Expression = this._formulaHFRT.RoofLengthCalc;
 			this._inputRoofLength.MaxValue = Ixrerio.Data.ProjCalcFormula.FormulaHFRT.MAX_ROOF_LEN;
 			this._inputRoofLength.MinValue = Ixrerio.Data.ProjCalcFormula.FormulaHFRT.MIN_ROOF_LEN;
-			// Items are added before SelectedItem is set. A ComboBox only selects a value already
-			// in its list; otherwise it is left with no selection.
-			this._inputRafterWidth.Items.AddRange(this._rafterWidthList);
-			this._inputRafterWidth.SelectedItem = GetStringFromDouble(this._formulaHFRT.RafterWidth, LIST_ITEMS);
+			// The four size drop-downs are filled through FillSizeDropDown, so that a stored size
+			// outside the usual choices is still shown and selected.
+			this.FillSizeDropDown(this._inputRafterWidth, this._rafterWidthList, this._formulaHFRT.RafterWidth);
 			this._inputRafterLength.Increment = 6;
 			this._inputRafterLength.MaxValue = Ixrerio.Data.ProjCalcFormula.FormulaHFRT.MAX_RAFTER_LEN;
 			this._inputRafterLength.MinValue = Ixrerio.Data.ProjCalcFormula.FormulaHFRT.MIN_RAFTER_LEN;
 			this._inputRafterLength.Value = this._formulaHFRT.RafterLength;
-			this._inputRafterCenter.Items.AddRange(this._rafterCenterList);
-			this._inputRafterCenter.SelectedItem = GetStringFromDouble(this._formulaHFRT.RafterCenter, LIST_ITEMS);
+			this.FillSizeDropDown(this._inputRafterCenter, this._rafterCenterList, this._formulaHFRT.RafterCenter);
 			// Zero is allowed here, overriding the designer's false; the formula's MIN_CNT still
 			// bounds the value.
 			this._inputCount.ZeroAllowed = true;
@@ -511,14 +512,12 @@
 			this._inputRoof2FasciaLength.MaxValue = Ixrerio.Data.ProjCalcFormula.FormulaHFRT.MAX_ROOF_LEN;
 			this._inputRoof2FasciaLength.MinValue = Ixrerio.Data.ProjCalcFormula.FormulaHFRT.MIN_ROOF_LEN;
 			this._inputRoof2FasciaLength.Value = this._formulaHFRT.Roof2FasciaLength;
-			this._inputRoof2RafterWidth.Items.AddRange(this._rafterWidthList);
-			this._inputRoof2RafterWidth.SelectedItem = GetStringFromDouble(this._formulaHFRT.Roof2RafterWidth, LIST_ITEMS);
+			this.FillSizeDropDown(this._inputRoof2RafterWidth, this._rafterWidthList, this._formulaHFRT.Roof2RafterWidth);
 			this._inputRoof2RafterLength.Increment = 6;
 			this._inputRoof2RafterLength.MaxValue = Ixrerio.Data.ProjCalcFormula.FormulaHFRT.MAX_RAFTER_LEN;
 			this._inputRoof2RafterLength.MinValue = Ixrerio.Data.ProjCalcFormula.FormulaHFRT.MIN_RAFTER_LEN;
 			this._inputRoof2RafterLength.Value = this._formulaHFRT.Roof2RafterLength;
-			this._inputRoof2RafterCenter.Items.AddRange(this._rafterCenterList);
-			this._inputRoof2RafterCenter.SelectedItem = GetStringFromDouble(this._formulaHFRT.Roof2RafterCenter, LIST_ITEMS);
+			this.FillSizeDropDown(this._inputRoof2RafterCenter, this._rafterCenterList, this._formulaHFRT.Roof2RafterCenter);
 			this._inputCount2.ZeroAllowed = true;
 			this._inputCount2.Value = (int)this._formulaHFRT.Count2;
 			this._inputCount2.MinValue = (int)Ixrerio.Data.ProjCalcFormula.FormulaHFRT.MIN_CNT;
@@ -537,6 +536,43 @@
 			// The picture's line list must line up with the LineIndex values 0 to 6 used in the
 			// Enter handlers.
 			this._pictureBox.Lines = this.GetLines();
+		}
+
+		/// <summary>
+		/// Fills a size drop-down with its usual choices and selects the stored size, given in
+		/// feet. A stored size that has a label in LIST_ITEMS but is not among the choices is
+		/// added to this drop-down only, so that it is shown and can be saved back.
+		/// </summary>
+		private void FillSizeDropDown(System.Windows.Forms.ComboBox dropDown, string[] choices, double feet)
+		{
+			// AddRange copies the entries, so the insert below never changes the shared list.
+			dropDown.Items.AddRange(choices);
+
+			string label = GetStringFromDouble(feet, LIST_ITEMS);
+			if (Array.IndexOf(LIST_ITEMS, label) >= 0 && !dropDown.Items.Contains(label))
+			{
+				dropDown.Items.Insert(GetSizePosition(dropDown, label), label);
+			}
+
+			// SelectedItem is set last. A ComboBox only selects a value already in its list;
+			// otherwise it is left with no selection.
+			dropDown.SelectedItem = label;
+		}
+
+		/// <summary>
+		/// Returns the index at which a label from LIST_ITEMS keeps the drop-down ordered by size.
+		/// For example, 6" goes between 0" and 12" in a spacing drop-down.
+		/// </summary>
+		private static int GetSizePosition(System.Windows.Forms.ComboBox dropDown, string label)
+		{
+			int rank = Array.IndexOf(LIST_ITEMS, label);
+			int position = 0;
+			while (position < dropDown.Items.Count
+				&& Array.IndexOf(LIST_ITEMS, (string)dropDown.Items[position]) < rank)
+			{
+				position++;
+			}
+			return position;
 		}
 
 		protected override void SaveFormulaVars()
